The mod browser tests only cover the happy path, where every folder holds a valid header and every typed folder name is new and sensible. Nothing pins down what happens when the New Folder pop-up gets a blank name or the name of a folder that already exists. Nothing checks the tree for an empty mods folder, or checks that non-header files and header-less folders yield no entries. Also, the test helper quietly accepts a click on something that was never drawn, so a mistyped label can make a test pass for the wrong reason. These edge cases should be covered.

Every test in this class drives the browser frame by frame through the `Draw` helper. The helper runs one frame, then queues each named click and runs another frame per click. The assertions compare the strings that the last frame drew. The three existing tests exercise a well-formed mods folder with two mods, a New Folder flow that types a fresh name, a read-only root, and copying a mod's whole folder. Each of them uses only input that the browser is meant to accept.

The gap is on the input side. The New Folder pop-up takes whatever text is queued under its field. The only case tested is "Drafts", a name that does not exist yet. Two inputs a user can easily produce are untested. One is an empty or whitespace-only name, which should create nothing and leave the browser in the folder it was in. The other is the name of a folder that is already there, which must not wipe that folder's contents or produce a second entry in the tree. I want both pinned down, because a regression in either would lose user data or leave junk directories in a mod.

On the listing side, the first test puts only header files in Sparrow. A real mod folder also holds other files, and the tree should list headers only. I can sharpen that test cheaply. Writing a `notes.txt` into Sparrow before the browser is built is enough, because the existing `Assert.Equal` already compares the whole tree up to "button: New Folder". If the notes file ever showed up, that exact comparison would fail. I only need to extend the comment so it stays true.

The same idea applies at the file level. `ModFolder.GetFiles()` is called on a mod folder and on the copies, but never on a folder without a header. `TestData.WriteAsset` puts `tri.obj` under Sparrow's `Assets` folder, as the later read of `Assets/tri.obj` in the copies shows. That gives me a ready-made folder with content but no header, and `GetFiles()` over it should be empty rather than throw or invent an entry.

An entirely empty mods folder is the degenerate case of the tree. After boot, with no mod saved, the browser should draw just the "label: Mods" root before the New Folder button. The current source should be the root, with its `CacheKey` equal to `game.ModsDir`. That mirrors the way the first test checks the state after closing Sparrow. I also call `Directory.CreateDirectory` on the mods dir first. It does nothing if boot already made the folder, and it keeps the test independent of that detail. An empty `GetFiles()` over the same folder rounds it off.

The last weakness sits in the helper itself. `EngineFrame.QueueClick` takes a label. If that label is not drawn in the frame the click lands on, the click is probably just lost. A test with a mistyped name would then assert against a frame where nothing happened. For assertions like "DoesNotContain New Folder" in the read-only case, that could pass for the wrong reason. Each toggle and button shows its name at the end of the drawn string, as in "toggle: [x] Sparrow" or "button: New Folder". So before queueing a click, the helper can assert that the previous frame drew some entry ending in a space and that name. This checks the test input rather than the browser, and it makes every existing and new click fail loudly when it targets nothing.

I check that the existing clicks satisfy the new guard. "Finch" and "Sparrow" are toggles in the first frame. "New Folder" is drawn as a button once Sparrow is open. "Base" is a toggle in the read-only root. "OK" is clicked after a frame in which the pop-up is open, so it should be drawn there as a button. The typing comment says the name is taken in the OK frame, which implies the pop-up is still up in the frame before. If "OK" turns out to be drawn differently, the guard will say so rather than hide it.

For the blank-name case, I put the blank and the duplicate into separate tests instead of chaining them after the "Drafts" flow. I cannot be sure whether the pop-up closes on a rejected name. If it stayed open, a chained "New Folder" click would not be drawn, and the new helper guard would fail for a reason that has nothing to do with the case under test. A fresh `TestGame` per test presumably gives a fresh folder path and therefore a fresh cached browser. The blank test records Sparrow's subdirectory count before and after, then checks that the count is unchanged and that the current source is still Sparrow. I use "   " rather than an empty string, so nothing rests on what an empty literal would mean to the field.

For the duplicate case, I create `Drafts` with a `keep.txt` inside before building the browser. Then I open Sparrow, type "Drafts", and click OK. Afterwards `keep.txt` must still exist with its text, and the tree must show "toggle: [ ] Drafts" exactly once. `Assert.Single` with a predicate expresses that directly, and it is an xunit overload the file can use without any new import.

As an example of what the guard does: today, `Draw(readOnly, "Bsae")` would run two frames, lose the click, and return a frame with "toggle: [ ] Base". A following `DoesNotContain("button: New Folder")` would still pass. With the guard, the same call fails at the click. Likewise, under the current code Sparrow's tree with a `notes.txt` beside the headers is simply never exercised. With the new line, the existing exact comparison still expects only header and backup under Sparrow.

No production code changes, and no existing assertion is loosened. The first test keeps its exact tree comparison and gains one more file on disk. The read-only and copy checks stay as they are. New imports are not needed. `Directory`, `File`, `Path` and `Linq` are already in use, and the xunit predicate overloads come from the same `Xunit` namespace.

What these tests pin down, taken together, is this. Blank names create nothing and keep the current folder. An existing name keeps the folder's contents and yields a single tree entry. Non-header files and header-less folders produce no `ModFile`. An empty root draws only its label and stays current. Every scripted click targets something that was actually drawn.

@@ -25,6 +25,8 @@
                 File.Copy(Path.Combine(sparrowDir, "header.header"), Path.Combine(sparrowDir, "backup.header"));
                 // The backup is dated a day back so that it lists after header, newest first.
                 File.SetLastWriteTimeUtc(Path.Combine(sparrowDir, "backup.header"), DateTime.UtcNow.AddDays(-1));
+                // A file that is not a header sits beside them and must stay out of the tree.
+                File.WriteAllText(Path.Combine(sparrowDir, "notes.txt"), "not a header");
 
                 var browser = ModUtil.GetFileBrowserFor(new ModFolder(new DiskFolderSource(game.ModsDir)));
                 Draw(browser, "Finch", "Sparrow");
@@ -32,7 +34,7 @@
 
                 // Only the tree is compared, up to the first button below it. Each header shows
                 // its file name without extension and the guid inside it; the backup is a copy, so
-                // it shows Sparrow's guid.
+                // it shows Sparrow's guid. The notes file is not a header and is not listed.
                 Assert.Equal(new[]
                 {
                     "label: Mods",
@@ -81,6 +83,47 @@
         }
 
         [Fact]
+        public void NewFolderWithABlankNameCreatesNothingAndStaysInTheCurrentFolder()
+        {
+            using (var game = new TestGame())
+            {
+                game.Boot();
+                game.SaveNewMod("Sparrow");
+                string sparrowDir = Path.Combine(game.ModsDir, "Sparrow");
+                int foldersBefore = Directory.GetDirectories(sparrowDir).Length;
+                var browser = ModUtil.GetFileBrowserFor(new ModFolder(new DiskFolderSource(game.ModsDir)));
+
+                Draw(browser, "Sparrow", "New Folder");
+                EngineFrame.QueueTyping("New Folder", "   ");
+                Draw(browser, "OK");
+
+                Assert.Equal(foldersBefore, Directory.GetDirectories(sparrowDir).Length);
+                Assert.Equal("Sparrow", browser.CurrentSource.Name);
+            }
+        }
+
+        [Fact]
+        public void NewFolderWithTheNameOfAnExistingFolderKeepsItsContentsAndListsItOnce()
+        {
+            using (var game = new TestGame())
+            {
+                game.Boot();
+                game.SaveNewMod("Sparrow");
+                string draftsDir = Path.Combine(game.ModsDir, "Sparrow", "Drafts");
+                Directory.CreateDirectory(draftsDir);
+                File.WriteAllText(Path.Combine(draftsDir, "keep.txt"), "keep");
+                var browser = ModUtil.GetFileBrowserFor(new ModFolder(new DiskFolderSource(game.ModsDir)));
+
+                Draw(browser, "Sparrow", "New Folder");
+                EngineFrame.QueueTyping("New Folder", "Drafts");
+                Draw(browser, "OK");
+
+                Assert.Equal("keep", File.ReadAllText(Path.Combine(draftsDir, "keep.txt")));
+                Assert.Single(Draw(browser), d => d == "toggle: [ ] Drafts");
+            }
+        }
+
+        [Fact]
         public void ModFileReadsItsHeaderAndCopiesTheWholeModFolder()
         {
             using (var game = new TestGame())
@@ -90,6 +133,8 @@
                 TestData.WriteAsset(Path.Combine(game.ModsDir, "Sparrow"), "tri.obj", TestData.Triangle);
                 ModFile file = new ModFolder(new DiskFolderSource(Path.Combine(game.ModsDir, "Sparrow"))).GetFiles().Single();
                 Assert.Equal("Sparrow", file.Header.ComponentId.Name);
+                // A folder with content but no header holds no mod file.
+                Assert.Empty(new ModFolder(new DiskFolderSource(Path.Combine(game.ModsDir, "Sparrow", "Assets"))).GetFiles());
 
                 string copyDir = Path.Combine(game.Folder, "Copy");
                 // Copying to a path and copying to a ModFolder both take the whole mod folder,
@@ -107,6 +152,24 @@
             }
         }
 
+        [Fact]
+        public void EmptyModsFolderShowsOnlyTheRootAndKeepsItCurrent()
+        {
+            using (var game = new TestGame())
+            {
+                game.Boot();
+                Directory.CreateDirectory(game.ModsDir);
+                var browser = ModUtil.GetFileBrowserFor(new ModFolder(new DiskFolderSource(game.ModsDir)));
+
+                List<string> drawn = Draw(browser);
+
+                Assert.Contains("button: New Folder", drawn);
+                Assert.Equal(new[] { "label: Mods" }, drawn.TakeWhile(d => d != "button: New Folder"));
+                Assert.Equal(game.ModsDir, browser.CurrentSource.CacheKey);
+                Assert.Empty(new ModFolder(new DiskFolderSource(game.ModsDir)).GetFiles());
+            }
+        }
+
         // One frame per click, drawing the browser; gives what the last frame drew.
         private static List<string> Draw(TreeSelectorGuiElement<ModFile, ModFolder> browser, params string[] clicks)
         {
@@ -114,6 +177,9 @@
             List<string> drawn = EngineFrame.RunFrame(browser.OnGui);
             foreach (string click in clicks)
             {
+                // A click on something the last frame did not draw would be lost silently, so
+                // the test would go on against a frame where nothing happened.
+                Assert.Contains(drawn, d => d.EndsWith(" " + click));
                 EngineFrame.QueueClick(click);
                 drawn = EngineFrame.RunFrame(browser.OnGui);
             }
